After a player has been accepted on the splash screen, the status line keeps pulsing the "press a button to start" prompt while the player's saves are still being loaded. The screen then asks for something it no longer reacts to. It should show the loading text in that phase, as it does while resources load, and prompt only while it really waits for a press. The start-up code should also be made easy to follow: it repeats the same handling for each of the four pads and carries a redraw thread that never runs. Everything else a player sees must stay the same.

The splash has three phases: loading the shared resources, waiting for someone to press Start, and waiting for that player's saves. The code states this only in its comments. It keeps two booleans, m_resources_loaded and m_can_start_now, and every reader has to combine them to work out the current phase. Update does combine them, by testing the first and then the second. Draw looks only at the first, and that is where the visible fault comes from.

In Draw, the loading text with its dots is chosen when m_resources_loaded is false, and the prompt asking for a button is chosen in every other case. That covers the wait for a press, but also the whole time after m_can_start_now has become true. From then on Update goes into the branch that checks PlayerSavesLoaded and no longer reads the pads. The player has pressed Start, the screen still pulses the request to press it, and further presses do nothing.

Take an animation timer of 4.5 seconds with a player already accepted and the saves not ready. Today m_resources_loaded is true, so the prompt branch runs: sin(45) is about 0.85, adding one gives 1.85, and the cap brings it to 1, so the prompt is drawn fully lit. With the phase known to Draw, the loading branch runs instead: floor(4.5 * 5) is 22, 22 mod 10 is 2, and the line reads as the loading text followed by two dots. If the same 4.5 seconds falls while the splash still waits for a press, the prompt appears exactly as it does now.

The smallest cure would be to add m_can_start_now to the condition in Draw. I don't want that, because it leaves the phase implied by a pair of flags and makes a second method repeat the same deduction. The pair can also express a state that makes no sense, a player accepted before the resources are loaded. One m_stage field of a small private enum, EvSplashStage, replaces both flags, and Draw and Update then ask the same question of the same value.

The enum has three values, in the order the sequence passes through them: LoadingResources, WaitingForStart and LoadingPlayerSaves. I considered splitting the last one into the moment of asking for the saves and the time of waiting for them. Nothing on screen differs between those two, and Draw only needs to know whether a press is awaited, so three values are enough. Its condition becomes a test for anything other than WaitingForStart, which also reads close to the requirement itself.

The loading phase is cluttered by a worker thread that never exists. LoadContent sets m_background_thread to null, and Update then guards both the start and the join with a null check, so neither block can run. BackgroundWorkerThread, GetGameTime and DrawLoadAnimation serve only that thread. The comment in LoadContent gives a sound reason for having no such thread: OpenGL draws only on the game thread. Reviving it is therefore not an option, and keeping its remains makes the first phase look far more complicated than one blocking call.

So the thread goes, along with its exit event, the saved start time and the three methods. The cached m_graphics_device goes too, since its only reader is DrawLoadAnimation and refreshing it every update has no other use. With Thread, ManualResetEvent and Stopwatch gone, the System.Threading and System.Diagnostics imports have nothing left to supply. The explanation about OpenGL is worth keeping, and it belongs next to LoadGlobalResources, where a reader will wonder why the load blocks.

The waiting phase has the opposite trouble: code that does run, but written out four times. Each pad branch sets EvEngine.DefaultPlayerIndex, looks for a signed-in gamer at that index, and either accepts the player or opens the CantSave box with OnContinueWithoutSave attached. The bodies differ only in the PlayerIndex they assign. As things stand, moving to a stage value would mean making the same replacement in four places, and every later adjustment would carry the same risk of missing one.

I put that into three small methods. PickDefaultPlayer walks from PlayerIndex.One to PlayerIndex.Four and stops at the first press, IsStartJustPressed answers for one index, and AcceptPlayer holds the body that exists four times today. The order matters, because two pads can report Start in the same update. If Two and Four do, the present chain picks Two, and the loop picks Two as well. The loop returns right after accepting, so at most one player is handled per update, as before.

The keyboard needs care. Enter counts as the first pad's Start and is tested together with pad One, ahead of the others. IsStartJustPressed keeps that by consulting Enter only when the index is One. If Enter is pressed in the same update as Start on pad Three, both versions choose PlayerIndex.One. Checking Enter for every index would give the same winner, but it would hide the rule that the keyboard belongs to the first player.

Timing should not move either. Update still takes one branch per call, so the update that finishes the resource load does not examine input, and the update that accepts a player does not yet check PlayerSavesLoaded. When the saves are already marked as loaded, as several of the games do by setting PlayerSavesLoaded to true themselves, the next update goes straight into the hand-over check, so the loading text can show only very briefly. It becomes noticeable only when the saves really take time, which is the case that matters.

The CantSave box deserves a thought of its own. While it is open no player has been accepted, so the stage stays at WaitingForStart and the prompt remains behind it. If the player turns the box down, the splash is still waiting, which is the correct message. If it is accepted, OnContinueWithoutSave moves the stage on and sets m_do_not_save, just as it sets the two flags now. Should two boxes ever be accepted one after the other, the second assignment stores the same values again. Update also keeps reading the pads while the box is up, as today; that is a separate question and I leave it alone.

OnContinueWithoutSave is public, so its name and signature have to stay. One difference is worth knowing: calling it before the resources are loaded would now skip that load, whereas the old flag would simply wait. The only subscription I make is in AcceptPlayer, which runs only in the waiting stage, so the sequence itself cannot get there. PlayerSavesLoaded and AddPendingScreen, which the games and the engine use, keep their present form. Existing test fixtures look the screen up by its type name, which does not change; whether any of them reads the private flags by reflection still has to be checked.

A test should pin the message to the phase: loading text before the resources are in, the prompt while waiting, loading text again once a player is accepted with PlayerSavesLoaded false. A second group should cover the choice of player, with each pad alone, Enter alone, two pads at once, and Enter together with a later pad, checking DefaultPlayerIndex each time. The last case is a pad without a signed-in gamer: the box opens, the stage does not advance, and accepting the box does advance it with m_do_not_save set.

@@ -9,9 +9,7 @@
  * it.
  */
 using System;
-using System.Threading;
 using System.IO;
-using System.Diagnostics;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +39,26 @@
         #endregion
 
         /// <summary>
+        /// Stages of the start-up sequence, in the order Update goes through them.
+        /// </summary>
+        enum EvSplashStage
+        {
+            /// <summary>
+            /// The global resources are not loaded yet.
+            /// </summary>
+            LoadingResources,
+            /// <summary>
+            /// Resources are ready; a player has to press Start (or Enter).
+            /// </summary>
+            WaitingForStart,
+            /// <summary>
+            /// A player is accepted, either a signed-in gamer or a player who accepted continuing
+            /// without saves; the splash ends when PlayerSavesLoaded is true.
+            /// </summary>
+            LoadingPlayerSaves
+        }
+
+        /// <summary>
         /// Asset name, joined with the texture directory in LoadContent.
         /// </summary>
         string m_texture_name = "splashscreen0";
@@ -52,10 +70,10 @@
         /// </summary>
         float m_frame_counter = 0;
 
-        // resource loading thread
-        Thread m_background_thread;
-        EventWaitHandle m_background_thread_exit;
-        GameTime m_load_start_time;
+        /// <summary>
+        /// Current stage; Update acts on it and Draw chooses the status line from it.
+        /// </summary>
+        EvSplashStage m_stage = EvSplashStage.LoadingResources;
 
 
         const string FONT_NAME = "font02";
@@ -71,17 +89,6 @@
         /// </summary>
         SpriteFont m_sprite_font;
 
-        GraphicsDevice m_graphics_device = null;
-        /// <summary>
-        /// Set once, after LoadGlobalResources returns; it moves Update from the loading stage to
-        /// the waiting-for-Start stage.
-        /// </summary>
-        bool m_resources_loaded = false;
-        /// <summary>
-        /// True once a player is accepted, either a signed-in gamer or a player who accepted
-        /// continuing without saves.
-        /// </summary>
-        bool m_can_start_now = false;
         /// <summary>
         /// Passed to the load-player-data delegate; only OnContinueWithoutSave sets it.
         /// </summary>
@@ -128,11 +135,6 @@
                 Path.Combine(EvSharedStruct.EvDirectories.ContentTexture2DDirectory, m_texture_name));
 
             m_sprite_font = m_content.Load<SpriteFont>(Path.Combine(EvSharedStruct.EvDirectories.ContentFontDirectory, FONT_NAME));
-
-            // No worker thread redraws the splash while the resources load: OpenGL draws only on
-            // the game thread, so the load runs there between two ordinary frames.
-            m_background_thread = null;
-            m_background_thread_exit = new ManualResetEvent(false);
         }
 
 
@@ -165,9 +167,9 @@
 
             string msg = Resource.Loading;
             float intensity = 1.0f;
-            if (!m_resources_loaded)
-            {
-                // draw "loading...."
+            if (m_stage != EvSplashStage.WaitingForStart)
+            {
+                // draw "loading....", for the resources as well as for the player saves
                 int count = (int)(m_load_animation_timer.TotalSeconds * 5.0) % 10;
                 // count = floor(t * 5) mod 10, so a dot is added every 0.2 s and wraps after nine;
                 // at t = 2.3 s that is 11 mod 10 = 1 dot.
@@ -175,7 +177,7 @@
             }
             else
             {
-                // draw "Appuyez sur un bouton pour commencer"
+                // draw "Appuyez sur un bouton pour commencer", only while a press is awaited
                 intensity = (float)Math.Sin(m_load_animation_timer.TotalSeconds * 10.0);
                 // sin(10t) + 1 ranges from 0 to 2, and the clamp caps it at 1. The prompt is
                 // therefore fully lit for half of each period (about 0.63 s) and dips toward 0 in
@@ -222,39 +224,24 @@
 
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
-            // Refreshed every update so the cached device matches the screen manager's current
-            // one.
-            m_graphics_device = this.ScreenManager.GraphicsDevice;
             // Runs first so the transition position and state are advanced before any loading or
             // input step in this frame.
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
 
             
-                if (!m_resources_loaded)
+                if (m_stage == EvSplashStage.LoadingResources)
                 {
                     m_frame_counter += (float)a_game_time.ElapsedGameTime.TotalSeconds;
                     // The frame that reaches this point blocks inside LoadGlobalResources, so the
                     // last drawn frame, with its loading text, stays visible meanwhile.
                     if (m_frame_counter >= TIME_TO_WAIT)
                     {
-                        // Démarre le thread de chargement des shaders
-                        // Start the loading thread
-                        if (m_background_thread != null)
-                        {
-                            m_load_start_time = a_game_time;
-                            m_background_thread.Start();
-                        }
-                        // Runs on the update thread and blocks it; the loading text stays on
-                        // screen until the next frame.
+                        // No worker thread redraws the splash meanwhile: OpenGL draws only on the
+                        // game thread, so the load runs here between two ordinary frames.
                         this.ScreenManager.LoadGlobalResources();
-                        if (m_background_thread != null)
-                        {
-                            m_background_thread_exit.Set();
-                            m_background_thread.Join();
-                        }
                         // Only reached after the load returns; input is examined from the next
                         // update on.
-                        m_resources_loaded = true;
+                        m_stage = EvSplashStage.WaitingForStart;
                     }
                 }
                 else
@@ -262,7 +249,7 @@
                     // Si les shaders sont chargés
                     //  el toutes les autres resources aussi
                     // Attend "start" ou une touche clavier pour passer au screen suivant
-                    if (m_can_start_now)
+                    if (m_stage == EvSplashStage.LoadingPlayerSaves)
                     {
                         // continue
                         if (PlayerSavesLoaded)
@@ -298,74 +285,9 @@
                             }
                         }
                     }
-                    else if (EvGamePadsManager.GetGamePad(PlayerIndex.One).StartJustPressed || EvKeyboard.IsJustPressed(Keys.Enter))
+                    else
                     {
-                        // Pads are checked from One to Four, and the first one whose Start was
-                        // just pressed becomes the default player; Enter on the keyboard counts
-                        // as the first pad's Start.
-                        EvEngine.DefaultPlayerIndex = PlayerIndex.One;
-
-                        // A signed-in gamer at the chosen index is required; otherwise the
-                        // CantSave box is shown, and accepting it routes to OnContinueWithoutSave.
-                        if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[EvEngine.DefaultPlayerIndex] != null)
-                        {
-                                m_can_start_now = true;
-                                return;
-                        }
-                        else
-                        {
-                            EvMsgBox msgBox = new EvMsgBox(Resource.CantSave);
-                            m_engine.ScreenManager.AddScreen(msgBox);
-                            msgBox.m_accepted_event += this.OnContinueWithoutSave;
-                        }
-                    }
-                    else if (EvGamePadsManager.GetGamePad(PlayerIndex.Two).StartJustPressed)
-                    {
-                        EvEngine.DefaultPlayerIndex = PlayerIndex.Two;
-
-                        if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[EvEngine.DefaultPlayerIndex] != null)
-                        {
-                                m_can_start_now = true;
-                                return;
-                        }
-                        else
-                        {
-                            EvMsgBox msgBox = new EvMsgBox(Resource.CantSave);
-                            m_engine.ScreenManager.AddScreen(msgBox);
-                            msgBox.m_accepted_event += this.OnContinueWithoutSave;
-                        }
-                    }
-                    else if (EvGamePadsManager.GetGamePad(PlayerIndex.Three).StartJustPressed)
-                    {
-                        EvEngine.DefaultPlayerIndex = PlayerIndex.Three;
-
-                        if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[EvEngine.DefaultPlayerIndex] != null)
-                        {
-                                m_can_start_now = true;
-                                return;
-                        }
-                        else
-                        {
-                            EvMsgBox msgBox = new EvMsgBox(Resource.CantSave);
-                            m_engine.ScreenManager.AddScreen(msgBox);
-                            msgBox.m_accepted_event += this.OnContinueWithoutSave;
-                        }
-                    }
-                    else if (EvGamePadsManager.GetGamePad(PlayerIndex.Four).StartJustPressed)
-                    {
-                        EvEngine.DefaultPlayerIndex = PlayerIndex.Four;
-
-                        if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[EvEngine.DefaultPlayerIndex] != null)
-                        {
-                                m_can_start_now = true;
-                                return;
-                        }
-                        else
-                        {
-                            EvMsgBox msgBox = new EvMsgBox(Resource.CantSave);
-                            m_engine.ScreenManager.AddScreen(msgBox);
-                            msgBox.m_accepted_event += this.OnContinueWithoutSave;
-                        }
+                        PickDefaultPlayer();
                     }
                 }
            
@@ -382,50 +304,49 @@
         }
 
         /// <summary>
-        /// Background thread worker.
-        /// </summary>
-        private void BackgroundWorkerThread()
-        {
-            long last_time = Stopwatch.GetTimestamp();
-
-            while (!m_background_thread_exit.WaitOne(200, false))
-            {
-                GameTime gt = GetGameTime(ref last_time);
-
-                DrawLoadAnimation(gt);
-            }
-        }
-
-        private GameTime GetGameTime(ref long an_last_time)
-        {
-            long cur_time = Stopwatch.GetTimestamp();
-            long delta = cur_time - an_last_time;
-            an_last_time = cur_time;
-
-            TimeSpan deltaTimeSpan = TimeSpan.FromTicks(delta * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-            return new GameTime(m_load_start_time.TotalGameTime + deltaTimeSpan, deltaTimeSpan);
-        }
-
-        /// <summary>
-        /// Draws the LoadAnimation.
-        /// </summary>
-        private void DrawLoadAnimation(GameTime a_game_time)
-        {
-            if (m_graphics_device == null)
-                return;
-
-            if (m_graphics_device.IsDisposed)
-                return;
-
-            try
-            {
-                m_graphics_device.Clear(Color.Black);
-                Draw(a_game_time);
-                m_graphics_device.Present();
-            }
-            catch (Exception)
-            {
-                m_graphics_device = null;
+        /// Checks the pads from One to Four; the first one whose Start was just pressed becomes
+        /// the default player, and the others are ignored for this update.
+        /// </summary>
+        private void PickDefaultPlayer()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
+            {
+                if (IsStartJustPressed(index))
+                {
+                    AcceptPlayer(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter on the keyboard counts as the first pad's Start.
+        /// </summary>
+        private static bool IsStartJustPressed(PlayerIndex a_player_index)
+        {
+            if (EvGamePadsManager.GetGamePad(a_player_index).StartJustPressed)
+                return true;
+
+            return a_player_index == PlayerIndex.One && EvKeyboard.IsJustPressed(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Makes the given player the default one. A signed-in gamer at that index is required;
+        /// otherwise the CantSave box is shown, and accepting it routes to OnContinueWithoutSave.
+        /// </summary>
+        private void AcceptPlayer(PlayerIndex a_player_index)
+        {
+            EvEngine.DefaultPlayerIndex = a_player_index;
+
+            if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[EvEngine.DefaultPlayerIndex] != null)
+            {
+                m_stage = EvSplashStage.LoadingPlayerSaves;
+            }
+            else
+            {
+                EvMsgBox msgBox = new EvMsgBox(Resource.CantSave);
+                m_engine.ScreenManager.AddScreen(msgBox);
+                msgBox.m_accepted_event += this.OnContinueWithoutSave;
             }
         }
 
@@ -435,7 +356,7 @@
         /// </summary>
         public void OnContinueWithoutSave(object a_sender, EventArgs an_event_args)
         {
-            m_can_start_now = true;
+            m_stage = EvSplashStage.LoadingPlayerSaves;
             m_do_not_save = true;
         }
     }
